The check for profile questions added by the server only reports keys that the current profile lacks. A question that is already in the profile with an empty answer is never reported, so a user who has not answered it cannot be asked again. Callers should be able to have such unanswered questions included on request. Existing calls must return the same list as today.

GetNewProfiles walks the comma-separated keys in NewPreferences and keeps a token only if _CurrentProfile has no such key and Profiles.Table knows it. The first condition treats presence in the dictionary as proof that the question has been dealt with. That does not hold, because SetProfile stores whatever string it is given, including an empty one. LoadProfiles also puts empty defaults in for questions never asked, and the registration page passes its model values straight to SetProfile, so a skipped question probably ends up there as an empty string too.

Take NewPreferences as "pfk_smokereu,pfk_extra", with both keys in Profiles.Table and a profile where pfk_smokereu is "" and pfk_extra is absent. The present condition returns only pfk_extra, since the smoker key is present. With unanswered questions requested, the result is pfk_smokereu and then pfk_extra, in the order the server names them. If pfk_smokereu holds "register.option.yes", both modes return only pfk_extra, because a real answer is never asked for again.

I could simply change the condition so that an empty value always counts as new, but that would alter the result for every existing caller, and a screen that prompts for new questions might start showing ones the user skipped on purpose. An optional parameter that defaults to false keeps an argument-free call compiling and giving the same list. A separate method would have to repeat the splitting, the empty-token check and the Profiles.Table lookup, and the two copies could drift apart. The test for an answer does deserve its own small method beside SetProfile, because presence and having an answer are different questions and a page may want to ask the second for a single key.

HasAnswer goes through GetProfile, so a missing key and an empty string should both read as no answer. A value made only of spaces counts as an answer; I prefer not to guess about text the user typed. The new call sits inside the existing try, so a failure while reading a value is handled where a failure in the lookup is handled now. A profile string that lists a key with no value depends on how the parser represents it, and it still has to be checked that this reads back as empty. Only keys named in NewPreferences are considered in either mode, so this does not become a general list of every blank answer, and nothing in the profile is modified.

A test should set up one absent key, one key with an empty answer and one answered key, all known to Profiles.Table and named in NewPreferences. The default call must give only the absent key, and the extended call the absent and the empty one. An unknown key must stay out in both modes, and an empty token, as in "a,,b", must still be skipped.

@@ -323,6 +323,14 @@
             // SaveProfiles.
             _CurrentProfile[pKey] = pValue;
         }
+        /// <summary>
+        /// True when the profile holds a non-empty answer for the key. LoadProfiles can store an
+        /// empty default for a question never asked, so a key may be present without an answer.
+        /// </summary>
+        public bool HasAnswer(string pKey)
+        {
+            return !string.IsNullOrEmpty(GetProfile(pKey));
+        }
         public Dictionary<string, Object> GetProfiles()
         {
             // Returns the live dictionary itself, so a caller's edits change this account's
@@ -346,10 +354,15 @@
 		//-----------------------------------------------------------------
 		// This function is used to check if profiles were added by server
 		//-----------------------------------------------------------------
-        public List<String> GetNewProfiles()
-        {
-            // Collects keys named in NewPreferences that are missing from the current profile and
-            // present in Profiles.Table; with "a,,b" the empty token is skipped.
+        /// <summary>
+        /// By default only keys absent from the current profile are returned. With
+        /// pIncludeUnanswered, keys that are present but hold an empty answer are returned too.
+        /// </summary>
+        public List<String> GetNewProfiles(bool pIncludeUnanswered = false)
+        {
+            // Collects keys named in NewPreferences that are present in Profiles.Table and either
+            // missing from the current profile or, on request, still without an answer; with
+            // "a,,b" the empty token is skipped.
             List<string> lRes = new List<string>();
             if (!string.IsNullOrEmpty(NewPreferences))
             {
@@ -360,7 +373,9 @@
                     {
                         if (!string.IsNullOrEmpty(lToken))
                         {
-                            if (!_CurrentProfile.ContainsKey(lToken))
+                            bool lIsMissing = !_CurrentProfile.ContainsKey(lToken);
+                            bool lIsUnanswered = pIncludeUnanswered && !HasAnswer(lToken);
+                            if (lIsMissing || lIsUnanswered)
                             {
                                 if (Profiles.Table.ContainsKey(lToken))
                                 {
